A nutrient conditions row accepts a minimum above its maximum and gives no sign of it, so a screen can carry on with a range that nothing can satisfy. Putting it right is awkward as well: the bounds can only be changed one at a time, which announces a halfway state, and moving a lone bound to the other side can lose the requirement the user chose.

The row should report contradictory bounds, keep observers informed of that, and let callers replace or exchange both bounds in one step without losing the chosen requirement. Editing a single bound and the serialized form should stay as they are.

The row treats its two visual bounds as independent numbers. Each setter stores its value, announces HasConditions and its own property, and then calls OnMinOrMaxChanged so that the requirement follows. The only question the row answers about the pair is HasConditions, which is true as soon as either bound is non-null. Nothing compares one bound with the other.

Take a minimum of 12 and a maximum of 8. Under the present lines HasConditions is true and the row looks like any other filled-in row, although no value is at least 12 and at most 8. A view bound to the row has nothing to react to, so it would have to write the comparison itself and watch both properties to keep it current. The row already derives display state from its fields, so this answer belongs here too.

The second half of the need is repairing such a pair, or changing both bounds for any other reason. With two setters there is always a moment when one bound is new and the other is old, and listeners are told about that moment. For an inverted pair this is mostly noise. For a row with a single bound it can cost the user something.

Suppose the minimum is 5, the maximum is null, and the user has picked a requirement other than Value. To move the 5 to the maximum, a caller may clear the minimum first. At that point both bounds are null, HasConditions is false, and OnMinOrMaxChanged sets RequirementName to null. Setting the maximum to 5 then finds no requirement and defaults it to Value. The bounds end up right, but the user's choice is gone.

In the opposite order, maximum first and minimum second, the choice survives, because one bound is always present. So the outcome depends on the order of two assignments that look interchangeable. I could leave that to callers, but it is an easy trap. The class that owns the rule should offer a way to state the final pair directly.

For the report I add HasInvertedBounds, defined as VisualMinimum > VisualMaximum. The lifted comparison on nullable doubles is false when either side is null, which is exactly what I want: a row with one bound is open on the other side and cannot contradict itself. Equal bounds also give false, since 8 and 8 ask for exactly 8, which is narrow but can be met. With 12 and 8 it gives true.

I do not want the setters to reject or reorder an inverted pair. Someone typing a new range passes through inverted states quite normally: going from 1 and 5 to 10 and 20 by editing the minimum first gives 10 and 5 for a moment. Throwing or swapping there would fight the user, and it would change what existing assignments do. Reporting the state leaves the decision to the screen or to the code that consumes the rows.

For changing the pair I add SetVisualBounds, which takes both new values. It works out which bounds really differ, returns early if neither does, writes both fields, and only then announces anything. A listener that reads the row during any of those notifications sees the final minimum and the final maximum. Passing null twice is also a natural way to empty the row in one go.

The requirement step reuses OnMinOrMaxChanged, called once for each bound that changed, after both fields hold their new values. In the example of moving 5 across, the call for the minimum receives null but HasConditions is already true because the maximum is 5, so nothing is cleared. The call for the maximum receives 5 and finds a requirement in place, so the choice stays. When both bounds become null, HasConditions is false and the requirement is cleared, as with separate edits. I prefer this to a second version of the rule written for pairs, which could drift from the first.

SwapVisualBounds is a thin call on top of that, passing the maximum as the minimum and the reverse. It turns 12 and 8 into 8 and 12, and it also covers the lone bound moving to the other side. I leave it unconditional and do not limit it to inverted rows, because the lone bound case is not inverted and yet is where the requirement gets lost. Swapping an empty row or two equal bounds changes nothing and announces nothing.

Notifications need care, because a derived property that is not announced goes stale on screen. HasInvertedBounds reads both bounds, so either setter must announce it, as must the joint method. Instead of repeating the list three times I put it in a private NotifyOfBoundsChange, which announces HasConditions and HasInvertedBounds and then whichever bounds changed. The setters keep their own equality check and assignment, and they still call OnMinOrMaxChanged with the assigned value afterwards. Existing listeners get HasConditions before the bound, as today, with one extra name in between.

Serialization is the compatibility point I watch most. The back calculation reads a list of these rows from JSON, and another executor builds rows with an object initializer. HasInvertedBounds carries JsonIgnore like the neighbouring derived properties, so it does not appear in the payload. Both bounds keep their names, types and public setters, so initializers and deserialization go on working as before. The two new methods are not data and do not touch the stored form.

The comparison is between the two visual numbers as they stand. Both belong to one row for one nutrient, so they are probably in the same unit, and no conversion is needed. I add no tolerance either: 8.1 above 8 is a contradiction, and a threshold would be an invented rule that hides it. Whether the dialog should block saving or merely mark such a row is a separate decision, best made where the message is shown.

Tests should pin the report for 12 and 8, 8 and 12, 8 and 8, and each half-open row. They should check that either setter announces HasInvertedBounds, and that a listener reading the row during SetVisualBounds sees both new values. The most valuable case is the lone 5 with a requirement other than Value: after SwapVisualBounds the minimum is null, the maximum is 5 and the requirement is unchanged. Two more should cover both bounds going to null, which clears the requirement, and a call with the current values, which announces nothing.

@@ -4,7 +4,10 @@
  * display data through list object lookups: the nutrient, its formatter, the unit and a sequence
  * id. Each setter raises notifications for every derived property that reads its field. Changing
  * either visual bound also keeps the requirement in step: the first bound set defaults the
- * requirement to Value, and clearing the last bound clears it.
+ * requirement to Value, and clearing the last bound clears it. The row accepts bounds in any
+ * order and reports a minimum above the maximum instead of rejecting it, because such a state is
+ * normal while a range is being typed. Both bounds can also be replaced or exchanged in one step,
+ * so that no halfway state is announced and a chosen requirement is not lost on the way.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -63,10 +66,9 @@
                 if (_visualMinimum == value)
                     return;
                 _visualMinimum = value;
-                // The field is already updated, so HasConditions and OnMinOrMaxChanged both see
-                // the new bound.
-                NotifyOfPropertyChange(nameof(HasConditions));
-                NotifyOfPropertyChange(nameof(VisualMinimum));
+                // The field is already updated, so HasConditions, HasInvertedBounds and
+                // OnMinOrMaxChanged all see the new bound.
+                NotifyOfBoundsChange(minimumChanged: true, maximumChanged: false);
                 // Trace: with both bounds null and no requirement, setting VisualMinimum to 5 sets
                 // the requirement to Value. If VisualMinimum is then cleared while VisualMaximum
                 // is 10, the requirement stays. Clearing VisualMaximum after that clears it.
@@ -86,8 +88,7 @@
                 if (_visualMaximum == value)
                     return;
                 _visualMaximum = value;
-                NotifyOfPropertyChange(nameof(HasConditions));
-                NotifyOfPropertyChange(nameof(VisualMaximum));
+                NotifyOfBoundsChange(minimumChanged: false, maximumChanged: true);
                 OnMinOrMaxChanged(value);
             }
         }
@@ -159,6 +160,14 @@
         public bool HasConditions => VisualMinimum != null || VisualMaximum != null; 
 
         /// <summary>
+        /// True when both bounds are set and the minimum lies above the maximum, so that no value
+        /// can meet them. Equal bounds ask for one exact value and are not inverted. A row with a
+        /// single bound is open on the other side, and the comparison with null yields false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvertedBounds => VisualMinimum > VisualMaximum;
+
+        /// <summary>
         /// Combines the nutrient id with the parsed value type, so it changes with either field.
         /// </summary>
         [JsonIgnore]
@@ -219,8 +228,44 @@
         }
 
         /// <summary>
+        /// Replaces both bounds in one step. Listeners only ever see the final pair, and the
+        /// requirement is judged against that pair. Moving a single bound to the other side
+        /// therefore keeps the chosen requirement, while passing null twice clears it.
+        /// </summary>
+        public void SetVisualBounds(double? minimum, double? maximum)
+        {
+            var minimumChanged = _visualMinimum != minimum;
+            var maximumChanged = _visualMaximum != maximum;
+
+            if (!minimumChanged && !maximumChanged)
+                return;
+
+            // Both fields are written before anything is announced, so no listener can read one
+            // new bound next to one old bound.
+            _visualMinimum = minimum;
+            _visualMaximum = maximum;
+            NotifyOfBoundsChange(minimumChanged, maximumChanged);
+
+            if (minimumChanged)
+                OnMinOrMaxChanged(minimum);
+
+            if (maximumChanged)
+                OnMinOrMaxChanged(maximum);
+        }
+
+        /// <summary>
+        /// Exchanges the minimum and the maximum. This puts inverted bounds in order, and it moves
+        /// a single bound to the other side.
+        /// </summary>
+        public void SwapVisualBounds()
+        {
+            SetVisualBounds(_visualMaximum, _visualMinimum);
+        }
+
+        /// <summary>
         /// Sets a default only when no requirement has been chosen, so an existing choice survives
-        /// bound edits. It clears the requirement only once both bounds are null.
+        /// bound edits. It clears the requirement only once both bounds are null. When both bounds
+        /// change together, both fields must be written before the first call.
         /// </summary>
         private void OnMinOrMaxChanged(double? newValue)
         {
@@ -232,6 +277,22 @@
             {
                 RequirementName = null;
             }
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the bounds, followed by each bound that changed.
+        /// The fields must already hold their new values.
+        /// </summary>
+        private void NotifyOfBoundsChange(bool minimumChanged, bool maximumChanged)
+        {
+            NotifyOfPropertyChange(nameof(HasConditions));
+            NotifyOfPropertyChange(nameof(HasInvertedBounds));
+
+            if (minimumChanged)
+                NotifyOfPropertyChange(nameof(VisualMinimum));
+
+            if (maximumChanged)
+                NotifyOfPropertyChange(nameof(VisualMaximum));
         }
     }
 }
